The schedule tests leave gaps in what they check about recurrence. The schedule dialog is only tested for a one-time schedule that saves no week days, so a dialog that never saves week days at all would pass. The create, disable and enable test looks at the local row only after disabling, and never checks that switching a schedule off leaves its frequency alone. Please cover weekly and daily schedules saved from the dialog, and check the local row after every step, so that a lost recurrence or a stale row shows up in the tests.

The schedule tests have one weakness in common: they can pass while the recurrence a user picks is lost. The dialog test picks weekly with Monday, turns recurrence off, saves, and then expects ScheduleFrequency.OneTime and an empty WeekDays. That is a fair check of the one-time case, but it only ever asks for nothing to be saved. Nothing beside it asks for something to be saved.

Take a dialog whose save ignores week days altogether. With IsRecurring true, Frequency set to Week and Monday set to true, then IsRecurring set to false, the present check sees an empty WeekDays and is content. If recurrence stays on, such a dialog would store a weekly schedule with no day in it, and no check here would notice. A counterpart with the same choices and recurrence left on must find exactly one week day in the row, named Monday, and fails on that same dialog.

The one-time test also rests on an assumption it never checks. It is only interesting if Monday is still chosen at the moment of saving, because only then does the save have something to leave out. If turning recurrence off ever began to clear the choice, the final check would still pass, but for a different reason. I want that precondition asserted between the switch and the save. WeeklySchedule.Monday is already set there, so reading it back costs one line.

The price is that a later, deliberate decision to clear the choice on the switch would fail this test. I accept that, because whoever makes the change should then rethink how the test reaches the save with stale days.

The test that works through ConnectedState has gaps of a different sort. After creating the schedule it reads the frequency from Azure and gets AutomationScheduleFrequency.Day, but it does not look at the local row. After disabling, it checks IsEnabled on both sides. After enabling again, it checks Azure only. So a local row that stays at false after the second update passes today: Azure says true, the assertion holds, and nobody asks the database.

The disabling step has another hole. UpdateAsync gets an object holding only IsEnabled, so everything else about the schedule should stay as it was. Suppose the update put the frequency back to one-time while setting IsEnabled to false. The present lines read only IsEnabled, find false in both places, and pass. With the frequency read as well, the Azure side must still say Day and the local row must still say ScheduleFrequency.Day, so the same fault fails at the step that causes it.

I prefer to extend that test rather than write a separate one for partial updates. The schedule already exists there in the right state, the update is already made, and the check belongs directly after it. I hold the Azure data of the disabled schedule in a local variable so both properties come from a single read. The existing assertion that it is disabled stays, as does the one on the local row. Each look at the database opens a new context, as the existing block does, since a reused context could hand back a tracked object instead of what is stored.

For the dialog I want two new cases next to the one-time one: weekly on Monday, and daily. The daily case makes sure that a recurring schedule with no week day chosen is saved as daily and gets no days. It also separates two faults that could look alike: a save that treats every recurring schedule as weekly, and a save that loses the frequency entirely. Both cases first require that messages holds no errors and that DialogResult is true, so a refused save is reported as such and not as a missing row.

I considered folding the three dialog cases into one theory with parameters. The one-time case has an extra step and an extra precondition, so the shared body would need a branch, and a failing case would say less about what broke. A shared set-up method is the other temptation, because the service construction is repeated. I leave it out: it would reshape the existing test for the sake of the new ones, and separate facts keep each set of choices readable from top to bottom.

The week day comparison needs a little care. The existing assertion shows only that WeekDays can be enumerated, and its elements are probably either an enumeration or plain names. Asserting a single element and comparing its ToString with "Monday" suits both, and it reads as the user would say it. This still has to be confirmed when the test is first built and run. I choose Monday because the one-time test sets the same property, which also makes the two cases directly comparable.

I keep the dialog cases to the local database. The one-time test reads its result from there, so the new ones can be compared with it line by line. Whether the dialog's save also reaches the Azure side through the schedule service is probable, but I would have to check that path before asserting it. The ConnectedState test covers both sides already. I also leave the interval out of these checks, since the dialog cases do not choose one and would be pinning a default nobody asked about.

Nothing in the product has to change for this, and no existing check is loosened or removed. If one of the new cases fails, I read it as a finding about the dialog or the update and not as a reason to weaken the assertion. What the tests should pin down in the end is simple: a weekly choice is saved with its day, a daily one without any, a one-time one without the day still held by the dialog, and a schedule switched off and on again remains daily with a local row that agrees.

@@ -147,18 +147,35 @@
         schedule.StartOn = DateTimeOffset.UtcNow.AddDays(1);
         schedule = await state.CreateOrUpdateAsync(schedule);
         Assert.Equal(AutomationScheduleFrequency.Day, (await schedules.GetAsync("Nightly")).Value.Data.Frequency);
+        using (var context = database.CreateDbContext())
+        {
+            var row = context.Schedules.Single();
+            Assert.True(row.IsEnabled);
+            Assert.Equal(ScheduleFrequency.Day, row.Frequency);
+        }
 
         // UpdateAsync takes the resource id and an object holding only the properties to change;
         // the local row must follow the change.
         Assert.True((await state.UpdateAsync(schedule.ResourceId, new { IsEnabled = false })).IsSuccess);
-        Assert.False((await schedules.GetAsync("Nightly")).Value.Data.IsEnabled);
-        using (var context = database.CreateDbContext())
-        {
-            Assert.False(context.Schedules.Single().IsEnabled);
+        var disabled = (await schedules.GetAsync("Nightly")).Value.Data;
+        Assert.False(disabled.IsEnabled);
+        // Only IsEnabled was given, so the frequency must stay as it was created, on both sides.
+        Assert.Equal(AutomationScheduleFrequency.Day, disabled.Frequency);
+        using (var context = database.CreateDbContext())
+        {
+            var row = context.Schedules.Single();
+            Assert.False(row.IsEnabled);
+            Assert.Equal(ScheduleFrequency.Day, row.Frequency);
         }
 
         Assert.True((await state.UpdateAsync(schedule.ResourceId, new { IsEnabled = true })).IsSuccess);
         Assert.True((await schedules.GetAsync("Nightly")).Value.Data.IsEnabled);
+        using (var context = database.CreateDbContext())
+        {
+            var row = context.Schedules.Single();
+            Assert.True(row.IsEnabled);
+            Assert.Equal(ScheduleFrequency.Day, row.Frequency);
+        }
 
         // Deleting must empty both the Azure collection and the local table.
         Assert.True((await state.DeleteAsync(schedule)).IsSuccess);
@@ -183,6 +200,31 @@
         // The dialog drops the quotes and keeps both backslashes, the one before the closing quote
         // too.
         Assert.Equal(@"C:\Scripts\", dialog.GetValueOrDefault("Folder"));
+    }
+
+    [Fact]
+    public async Task ScheduleDialog_WeeklyOnMonday_SavesThatWeekDay()
+    {
+        var (_, account, _, database) = await ConnectAsync();
+        // The dialog's save shows a busy cursor, which needs Windows.
+        var messages = new VersionControl.GitTests.NoWindows();
+        var registry = Locator.Current.GetService<IAzureResourceRegistry>()!;
+        var azure = new AzureService(database, registry, messages, new TenantService(new FileService(), messages, new MainDbContextFactory(), database), new UserOptions());
+        using var dialog = new AddAutomationScheduleViewModel(account, new AutomationScheduleService(database, registry, azure), messages) { ScheduleName = "Weekly" };
+
+        // The same choices as in the one-time test, but recurrence stays on.
+        dialog.IsRecurring = true;
+        dialog.Frequency = ScheduleFrequency.Week;
+        dialog.WeeklySchedule.Monday = true;
+        await dialog.SaveAndClose.Execute();
+
+        Assert.Empty(messages.Errors);
+        Assert.True(dialog.DialogResult);
+        using var context = database.CreateDbContext();
+        var schedule = context.Schedules.Single();
+        Assert.Equal(ScheduleFrequency.Week, schedule.Frequency);
+        // The chosen day must be saved, and no other day with it.
+        Assert.Equal("Monday", Assert.Single(schedule.WeekDays).ToString());
     }
 
     [Fact]
@@ -201,6 +243,8 @@
         dialog.Frequency = ScheduleFrequency.Week;
         dialog.WeeklySchedule.Monday = true;
         dialog.IsRecurring = false;
+        // Without a held choice, the check for no saved week days would prove nothing.
+        Assert.True(dialog.WeeklySchedule.Monday);
         await dialog.SaveAndClose.Execute();
 
         // No error may be reported and the dialog must close with a true result before the saved
@@ -213,4 +257,27 @@
         // A one-time schedule must be saved without the week days chosen earlier.
         Assert.Empty(schedule.WeekDays);
     }
+
+    [Fact]
+    public async Task ScheduleDialog_Daily_SavesTheFrequencyWithoutWeekDays()
+    {
+        var (_, account, _, database) = await ConnectAsync();
+        // The dialog's save shows a busy cursor, which needs Windows.
+        var messages = new VersionControl.GitTests.NoWindows();
+        var registry = Locator.Current.GetService<IAzureResourceRegistry>()!;
+        var azure = new AzureService(database, registry, messages, new TenantService(new FileService(), messages, new MainDbContextFactory(), database), new UserOptions());
+        using var dialog = new AddAutomationScheduleViewModel(account, new AutomationScheduleService(database, registry, azure), messages) { ScheduleName = "Daily" };
+
+        // No week day is chosen, so none may appear on the saved row.
+        dialog.IsRecurring = true;
+        dialog.Frequency = ScheduleFrequency.Day;
+        await dialog.SaveAndClose.Execute();
+
+        Assert.Empty(messages.Errors);
+        Assert.True(dialog.DialogResult);
+        using var context = database.CreateDbContext();
+        var schedule = context.Schedules.Single();
+        Assert.Equal(ScheduleFrequency.Day, schedule.Frequency);
+        Assert.Empty(schedule.WeekDays);
+    }
 }
